The import dialog offers Alt+B for the path dialog, but there is no shortcut for the delete-files option, so keyboard users must reach for the mouse. Let Alt+D switch that option on and off, but only while it is available to the user.

OnKeyDown calls the base method, tests e.Alt, and then compares the key code with Keys.B only. Alt+B opens the path dialog through fileSelector, and every other Alt chord falls through with no effect. The delete-files check box sits on the status bar next to OK, Cancel and Options, yet this handler gives it no key. An option that decides whether files are deleted should be as easy to correct from the keyboard as the path is to enter.

I extend the existing Alt branch because the form already handles its shortcut there. A mnemonic in the label is the obvious alternative, but the label is an item separate from the check box, so I would not rely on it to change the check state. The flip goes into a small private method that sets Checked on chbDeleteFiles. Code that listens for a change of the check state should therefore still be notified, while code that listens only for a click probably would not be; that is worth checking in FormImportManager, which manages this form.

Because the option concerns deletion, the shortcut must not change it behind the user's back. The controls are internal, so other code may hide or disable them. The method therefore changes nothing and returns false when the container or the check box is hidden, or when the check box is disabled. I also exclude Control, since AltGr arrives as Ctrl+Alt and AltGr+D types a letter on some keyboard layouts. When the flip succeeds, I set SuppressKeyPress so that the focused control does not also act on the key.

With the box unchecked and available, Alt+D does nothing today; afterwards it leaves Checked true, and a second press returns it to false. Ctrl+Alt+D leaves the box alone in both cases, and Alt+B still opens the path dialog. Tests should pin down those inputs, plus Alt+D with icDeleteFiles hidden and with chbDeleteFiles disabled. Holding the chord down repeats the flip, which I accept because the result stays on screen.

@@ -3,7 +3,7 @@
  * the bar holds a delete-files check box with its label plus OK, Cancel and Options buttons. The
  * constructor only builds the layout through InitializeComponent, and no button handlers are
  * attached in this class. The controls are internal so other code in the assembly can reach them.
- * Alt+B opens the file selector's path dialog.
+ * Alt+B opens the file selector's path dialog, and Alt+D flips the delete-files check box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,8 +61,24 @@
 			if (e.Alt) {
 				if (e.KeyCode == Keys.B) {
 					this.fileSelector.OpenPathTextBoxDialog ();
+				} else if (e.KeyCode == Keys.D && !e.Control && ToggleDeleteFiles ()) {
+					// Control is excluded because AltGr arrives as Ctrl+Alt, and AltGr+D types a
+					// letter on some layouts. The focused control must not act on the key as well.
+					e.SuppressKeyPress = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flips the delete-files check box. Returns false and changes nothing when the option is
+		/// hidden or disabled, so a user cannot switch on deletion without seeing it.
+		/// </summary>
+		private bool ToggleDeleteFiles () {
+			if (!this.icDeleteFiles.Visible || !this.chbDeleteFiles.Visible || !this.chbDeleteFiles.Enabled) {
+				return false;
+			}
+			this.chbDeleteFiles.Checked = !this.chbDeleteFiles.Checked;
+			return true;
 		}
 
 		/// <summary>
